The communication events proxy can be shared by several DTMs by swapping its target. A connect, disconnect or transaction answer goes to whichever target is set when it arrives, so after a swap the new DTM gets the answer to an invokeId it never issued, and the DTM that asked gets nothing.

Code that sends a request should be able to have its answer delivered to the target set at that moment, and to withdraw this if no answer will come. Requests that do not ask for this, and aborts, keep today's routing. Releasing the proxy must also let go of every awaited answer.

The three answer callbacks all do the same thing today: they read `FdtCommunicationEvents` at the moment the channel calls back and forward to it, or do nothing if it is null. The comment in `OnConnectResponse` admits the consequence, which is that after a swap the new target receives the response for the old invokeId. The one in `OnAbort` says the same for every callback. For a proxy whose target is meant to change at runtime, that is a real gap.

The swap itself is ordinary use. `FdtCommunicationProxy` creates a single events proxy, assigns its callback to `FdtCommunicationEvents`, and calls `Release` on it. So between a request and its asynchronous answer the property can move from one DTM to another, and nothing in the proxy remembers who asked.

Take target A set, a transaction sent with invokeId "17", then target B set, then the channel calling `OnTransactionResponse("17", response)`. Under the present lines B gets "17" and A gets nothing. If "17" is bound while A is set, the new lines hand the response to A and drop the entry. A second answer with "17" would find no entry and go to B, exactly as an unbound one does.

The invokeId is the natural key, because it is the one value that all three answers carry and that the sender already has. Reading something out of the response string instead would tie the proxy to the content of the reply, which it merely passes through now. One proxy per DTM would also separate the answers, but it gives up the sharing that this class exists for, and the channel keeps its reference to this particular object.

I make the binding explicit, through `BindRequest`, since the proxy sees only callbacks and never the outgoing request. It therefore cannot know by itself which target was set at send time. That makes the feature opt-in: until the sending code calls it, the dictionary stays empty, `TakeTarget` returns the current target, and every answer is routed as it is today. Using it in the request path of `FdtCommunicationProxy` is a separate step, and I still have to check where that fits there.

Order matters for the sender. The answer may arrive before the request call has even returned, so the binding has to be made first, and the doc comment says so. The other side of that is a request the channel then refuses: its entry would keep a DTM referenced with no answer ever coming to remove it. `UnbindRequest` covers this. It is simply a take whose result is thrown away, so an unknown invokeId does no harm.

Callbacks probably do not always come in on the thread that sends requests, so access to the dictionary goes under a lock. `TakeTarget` finds and removes the entry in one step, then returns, and the forward happens after the lock is left. Calling into a DTM while holding it would invite a deadlock if the DTM waits on another thread that is binding its next request.

A few odd inputs need a defined result. A null invokeId is forwarded today, while a dictionary lookup with a null key throws, so `TakeTarget` checks for null first and falls back to the current target, and `BindRequest` ignores null. If a request is bound while no target is set, null is what gets stored, and its answer is ignored even if a DTM is set later, which is right because that DTM did not ask. Binding the same invokeId twice keeps the later target; the ids are documented as unique, so I do not try to hold both.

`Release` needs care, because its promise is that later callbacks no longer reach the released DTM. With bindings in play, setting the property to null is no longer enough: an old entry would still lead to that DTM. So it clears the dictionary together with the target. An answer that comes in afterwards counts as unbound: it is ignored while no target is set, and goes to the next target if one has been set by then, which is what happens today.

`OnAbort` keeps forwarding to the current target. It carries a communication reference and no invokeId, so a request binding says nothing about it. Routing aborts by session would be a different feature with its own bookkeeping. Its comment does have to change, though, because it speaks for every callback and that stops being true. The constructor comment, which says callbacks without a target are ignored, needs the same correction for bound answers.

Tests should use two fake targets. Bind "17" under A, swap to B, and check for each of the three answers that A alone receives it with both arguments intact, and that a repeat reaches B. Then check that an unbound or null id reaches B, that an unbound-again id also reaches B, that an abort reaches B even with a binding pending, and that after `Release` a bound answer reaches neither.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jigfdt.Fdt100;
 
 namespace ZenbeFen.InterpreterDtm.FdtProxy
@@ -13,6 +14,16 @@
     /// </summary>
     internal class FdtCommunicationEventsProxy : Jigfdt.Fdt100.IFdtCommunicationEvents
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Targets waiting for an answer, by the invokeId of their request
+        /// </summary>
+        private readonly Dictionary<string, IFdtCommunicationEvents> _PendingTargets =
+            new Dictionary<string, IFdtCommunicationEvents>();
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -30,7 +41,8 @@
         public FdtCommunicationEventsProxy()
         {
             // Stays null until FdtCommunicationProxy.ConnectRequest sets it. Callbacks that arrive
-            // while no target is set are ignored by the forwards below.
+            // while no target is set are ignored by the forwards below, except answers to requests
+            // that were bound to a target before.
             FdtCommunicationEvents = null;
         }
 
@@ -43,9 +55,59 @@
         /// </summary>
         public void Release()
         {
-            // The channel keeps its reference to this proxy object. Only the target is dropped, so
-            // later callbacks no longer reach the released DTM.
-            FdtCommunicationEvents = null;
+            // The channel keeps its reference to this proxy object. The target and all bound
+            // requests are dropped, so later callbacks no longer reach the released DTM.
+            lock (_PendingTargets)
+            {
+                _PendingTargets.Clear();
+                FdtCommunicationEvents = null;
+            }
+        }
+
+        /// <summary>
+        /// Bind the answer of a request to the target that is set now.
+        /// Call it before sending the request, because the answer can arrive at any time after.
+        /// </summary>
+        /// <param name="invokeId">Unique Call identifier of the request</param>
+        public void BindRequest(string invokeId)
+        {
+            if (invokeId == null) return;
+
+            lock (_PendingTargets)
+            {
+                _PendingTargets[invokeId] = FdtCommunicationEvents;
+            }
+        }
+
+        /// <summary>
+        /// Forget a bound request that will get no answer, e.g. because the channel refused it
+        /// </summary>
+        /// <param name="invokeId">Unique Call identifier of the request</param>
+        public void UnbindRequest(string invokeId)
+        {
+            TakeTarget(invokeId);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the target for an answer and forget its binding.
+        /// Without a binding this is the target that is set now.
+        /// </summary>
+        private IFdtCommunicationEvents TakeTarget(string invokeId)
+        {
+            lock (_PendingTargets)
+            {
+                IFdtCommunicationEvents target;
+                if (invokeId != null && _PendingTargets.TryGetValue(invokeId, out target))
+                {
+                    _PendingTargets.Remove(invokeId);
+                    return target;
+                }
+                return FdtCommunicationEvents;
+            }
         }
 
         #endregion
@@ -58,8 +120,8 @@
         /// </summary>
         /// <param name="communicationReference">reference of actual dialog session that will be canceled</param>
         void Jigfdt.Fdt100.IFdtCommunicationEvents.OnAbort(string communicationReference) {
-            // Every callback goes to whichever target is set when it arrives, not to the one set
-            // when the request was made.
+            // An abort names a session and no invokeId, so it always goes to whichever target is
+            // set when it arrives.
             FdtCommunicationEvents?.OnAbort(communicationReference);
         }
 
@@ -71,9 +133,9 @@
         /// slave to an upload request.</param>
         void Jigfdt.Fdt100.IFdtCommunicationEvents.OnConnectResponse(string invokeId, string response)
         {
-            // If the target was swapped between a request and its answer, the new target receives
-            // the response for the old invokeId.
-            FdtCommunicationEvents?.OnConnectResponse(invokeId, response);
+            // If the target was swapped between a request and its answer, a bound request is still
+            // answered to its own target. Otherwise the new target receives the response.
+            TakeTarget(invokeId)?.OnConnectResponse(invokeId, response);
         }
 
         /// <summary>
@@ -84,7 +146,7 @@
         /// slave to an upload request.</param>
         void Jigfdt.Fdt100.IFdtCommunicationEvents.OnDisconnectResponse(string invokeId, string response)
         {
-            FdtCommunicationEvents?.OnDisconnectResponse(invokeId, response);
+            TakeTarget(invokeId)?.OnDisconnectResponse(invokeId, response);
         }
 
         /// <summary>
@@ -95,7 +157,7 @@
         /// slave to an upload request.</param>
         void Jigfdt.Fdt100.IFdtCommunicationEvents.OnTransactionResponse(string invokeId, string response)
         {
-            FdtCommunicationEvents?.OnTransactionResponse(invokeId, response);
+            TakeTarget(invokeId)?.OnTransactionResponse(invokeId, response);
         }
 
         #endregion
